Opening a mini-game, mission target or collections scene keeps the player waiting longer than it needs to. Our scene loads run at whatever background loading priority the engine happens to have, so a scene the player is waiting for gets the same small share of each frame as incidental streaming. Scene loads should finish sooner. A lower frame rate while a load is running is acceptable, but outside loads the game's loading priority must be what it was before, including when loads overlap or fail to start. Promise results, rejection messages and unloading should stay as they are.

LoadScene hands the build index to SceneManager.LoadSceneAsync in additive mode and wraps the returned operation in a promise. It says nothing about how hard the engine should work on that load. Unity governs this through Application.backgroundLoadingPriority, which limits how much main-thread time each frame may go to integrating loaded objects. Unless something else in the program sets it, the value is the engine default, BelowNormal, which Unity documents as about 4 ms per frame. At High the documented budget is about 50 ms.

That default suits streaming behind active play, but it is a poor fit here. The callers I know of chain on the returned promise: mission targets, mini-games and the collections view are all loaded because the player asked to go there. For a scene with a lot to integrate, a few milliseconds per frame stretches the wait over many frames in which the game does little else. The cost lies in the length of that wait, not in the C# around the call, so trimming the lambda or the promise allocation would gain nothing anyone could feel.

So I raise the priority to ThreadPriority.High while a load started by LoadScene is running and put the earlier value back afterwards. Setting it once at startup would be shorter, but it would also apply to every other asynchronous asset load in the game, where the small budget is probably right. AsyncOperation.priority is another candidate, but it only orders operations against each other in the queue. It does not widen the frame budget, so a single load would take just as long.

The price is frame rate. With up to about 50 ms of integration in a frame, animation running during a load can stutter. I accept that because the player is waiting for the new scene, and I keep the level in one constant, LoadPriority, so Normal is an easy fallback if a transition looks too rough. This is worth checking by eye on the pack display scene, which probably opens over something animated.

The setting is global, so overlapping loads need care. If each load saved and restored the value by itself, the second would save High, and finishing last it would leave the game at High for good. I keep a count, _loadsInFlight, and a single saved value, _priorityBeforeLoads. Only the load that takes the count up from zero saves and raises, and only the one that brings it back to zero restores.

Take LoadScene(4) with the priority at BelowNormal. Today the priority is BelowNormal throughout, and the promise resolves when the operation completes. With the new lines the operation starts, BelowNormal is saved, the priority becomes High and the count becomes 1. On completion the count returns to 0, BelowNormal is put back, and then the promise resolves as before.

For overlap, suppose scene 22 is loading and scene 23 is requested before it finishes. The count goes to 1 and then 2, and the second call leaves the saved BelowNormal alone. Whichever finishes first takes the count to 1 and the priority stays High for the other. The last one takes it to 0 and BelowNormal returns. The order in which they finish does not matter.

A load that never starts must not raise anything. When LoadSceneAsync returns null there will be no completion to undo the change, so LoadScene takes hold of the priority only for a non-null operation. If LoadScene(-1) gets a null operation, it still reaches Await and still rejects with "Failed to load scene -1", with the count and the priority untouched. If the engine call throws instead, that happens before the priority is touched, so nothing is left raised either.

The order of the completion handlers matters too. ReleaseLoadPriority is attached before Await attaches the handler that resolves the promise, and the handlers run in the order they were added. A continuation in Then therefore sees the restored priority. If it starts another load, that load saves the proper value and raises it again. I note this dependency beside the resolving handler, because swapping the two would make a chained load count as overlapping with one that has already finished.

Other code could set the priority deliberately while a load is running. Restoring blindly would wipe out that choice, so the release only puts the saved value back when the current value is still LoadPriority. If someone sets Low halfway through, Low survives. The one case this cannot tell apart is someone setting High on purpose during a load, which goes back to the saved value. I consider that acceptable for a setting this rarely touched.

UnloadScene stays out of this. It brings in no assets, so a larger integration budget has nothing to speed up, and raising the priority there would only let unrelated loading take more of the frame. The counter needs no lock, since scene operations and their completion callbacks belong to the main thread. One leftover concerns the editor: with domain reload switched off, stopping play in the middle of a load could leave the count above zero for the next session. It does not affect a built player, so I leave it alone.

A play mode test should set the priority to a known value, start a load, assert High straight after the call and the original value inside Then. A second should overlap two loads and check that High holds until both are done. A third should request an index with no scene and check both the rejection message and an unchanged priority, and a fourth should change the priority during a load and find that value kept. The gain itself has to be measured on a device, by comparing time from call to resolution on one of the heavier scenes.

@@ -4,6 +4,9 @@
  * pass it to LoadScene or UnloadScene, and continue in the promise's Then or Catch. A result of -1
  * from the Get methods means the type has no scene. Rejections all come through Rejected, so they
  * carry a plain Exception whose message names the action and the index.
+ *
+ * Loads started here are ones the player waits for, so the engine's background loading priority is
+ * raised while any of them is in flight and put back when the last one ends.
  */
 using System;
 using PirateKings.Framework.DataTypes.Missions;
@@ -48,6 +51,22 @@
         }
 
         /// <summary>
+        /// The background loading priority held while a load is in flight. It gives loading a much
+        /// larger share of each frame, so loads end sooner at the cost of frame rate meanwhile.
+        /// </summary>
+        private const ThreadPriority LoadPriority = ThreadPriority.High;
+
+        /// <summary>
+        /// How many loads started by LoadScene have not completed yet.
+        /// </summary>
+        private static int _loadsInFlight;
+
+        /// <summary>
+        /// The priority found by the first load in flight; only meaningful while there is one.
+        /// </summary>
+        private static ThreadPriority _priorityBeforeLoads;
+
+        /// <summary>
         /// Any mini-game type not listed gives -1, which callers should check before loading.
         /// </summary>
         public static int GetMinigameSceneIndex(MiniGameNameType miniGameType)
@@ -95,11 +114,21 @@
         }
 
         /// <summary>
-        /// Always additive, so the scenes already loaded stay loaded alongside the new one.
+        /// Always additive, so the scenes already loaded stay loaded alongside the new one. The
+        /// background loading priority is raised until the load completes, and is back to its
+        /// earlier value by the time the promise resolves, unless another load is still in flight.
         /// </summary>
         public static IPromise LoadScene(int sceneBuildIndex)
         {
-            return Await(SceneManager.LoadSceneAsync(sceneBuildIndex, LoadSceneMode.Additive), "load", sceneBuildIndex);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneBuildIndex, LoadSceneMode.Additive);
+
+            // A load that never started has no completion to lower the priority again.
+            if (operation != null)
+            {
+                HoldLoadPriority(operation);
+            }
+
+            return Await(operation, "load", sceneBuildIndex);
         }
 
         public static IPromise UnloadScene(int sceneBuildIndex)
@@ -111,6 +140,7 @@
                 return Rejected("Scene " + sceneBuildIndex + " is not loaded");
             }
 
+            // Unloading brings in no assets, so the loading priority is left as it is.
             return Await(SceneManager.UnloadSceneAsync(sceneBuildIndex), "unload", sceneBuildIndex);
         }
 
@@ -122,6 +152,36 @@
         public static IPromise UnloadCollectionsPackDisplayScene()
         {
             return UnloadScene((int)Scene.CollectionsPackDisplay);
+        }
+
+        /// <summary>
+        /// Counts the load as in flight until it completes. Only the first of several overlapping
+        /// loads saves and raises the priority, so a later one never saves the raised value.
+        /// </summary>
+        private static void HoldLoadPriority(AsyncOperation operation)
+        {
+            if (_loadsInFlight == 0)
+            {
+                _priorityBeforeLoads = Application.backgroundLoadingPriority;
+                Application.backgroundLoadingPriority = LoadPriority;
+            }
+
+            _loadsInFlight++;
+            operation.completed += ReleaseLoadPriority;
+        }
+
+        /// <summary>
+        /// Puts the saved priority back once the last load in flight has completed.
+        /// </summary>
+        private static void ReleaseLoadPriority(AsyncOperation operation)
+        {
+            _loadsInFlight--;
+
+            // A different value means other code has chosen a priority during the load; keep it.
+            if (_loadsInFlight == 0 && Application.backgroundLoadingPriority == LoadPriority)
+            {
+                Application.backgroundLoadingPriority = _priorityBeforeLoads;
+            }
         }
 
         /// <summary>
@@ -136,7 +196,8 @@
 
             Promise promise = new Promise();
             // The promise only ever resolves from here, once the operation reports completion; the
-            // callback's argument is ignored.
+            // callback's argument is ignored. Handlers run in the order they were added, so a load
+            // has already released its priority when the caller's Then runs.
             operation.completed += _ => promise.Resolve();
             return promise;
         }
